In the user-defined attributes list, whatever is selected is lost each time the list is rebuilt, even when the selected attribute is still there. The selected names should stay selected after a rebuild and the first of them should be in view with the keyboard focus, so a user working in a long list does not have to search for their entry again.

IRefresh calls IClear and then fills lvNames with new ListViewItem objects built from _manager.Categories and _manager.GetNames. Nothing records what was selected before the old items go, and nothing is selected afterwards, so every rebuild leaves the user with no selection. Manager_UDAChanged probably leads here for each change the manager announces, which would mean that adding one unrelated attribute elsewhere is enough to lose the entry being looked at.

I read the selection before IClear runs and apply it while the new items are created. The text alone is not a safe identity, because the list is grouped and two categories may well hold the same name, so I remember pairs of category and name. The category is available as the Name of the item's group, since each group is built with the category as its key. Row indices would be simpler, but they shift as soon as something is added or deleted above. Updating the list item by item would also keep the selection, but it needs a comparison of old and new names and careful ordering, which is too much for this problem.

Take categories A with Length and Mark, and B with Mark, with B's Mark selected. If Area is added to A, the present lines show four items and none selected. With the new lines the remembered pair is B and Mark, so B's Mark is selected again and A's Mark is not. If B's Mark is deleted instead, no pair matches and the list simply has no selection, as now. A renamed attribute counts as a different name and is not followed.

Several selected rows are all restored; the first in list order gets the focus and is scrolled into view, once EndUpdate has run. This brings the selection back, not the exact scroll offset, so a user who had scrolled away from the selected row is returned to it. On the first fill nothing is selected, so nothing is focused or scrolled. IClear itself stays untouched, because the manager calls it too and should still get an empty list. A test should cover the same name in two categories, a deleted selected name and a multiple selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalviTec.NET.Manager;
@@ -62,6 +63,12 @@
 
         private void IRefresh()
         {
+            // The same name may occur in several categories, so remember both.
+            HashSet<Tuple<string, string>> selected = new HashSet<Tuple<string, string>>();
+            foreach (ListViewItem item in lvNames.SelectedItems)
+                selected.Add(Tuple.Create(item.Group.Name, item.Text));
+
+            ListViewItem first = null;
             IClear();
             lvNames.BeginUpdate();
             try
@@ -71,12 +78,25 @@
                     ListViewGroup group = new ListViewGroup(category, category);
                     lvNames.Groups.Add(group);
                     foreach (string name in _manager.GetNames(category))
-                        lvNames.Items.Add(new ListViewItem(name, group));
+                    {
+                        ListViewItem item = new ListViewItem(name, group);
+                        lvNames.Items.Add(item);
+                        if (!selected.Contains(Tuple.Create(category, name)))
+                            continue;
+                        item.Selected = true;
+                        first = first ?? item;
+                    }
                 }
             }
             finally
             {
                 lvNames.EndUpdate();
+            }
+
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
             }
         }
 
